On Android the hardware back button does nothing anywhere in the menu scene. A player on level select cannot return to the main menu with it, and a player on the main menu cannot leave the game with it. Only the on-screen buttons work. This goes against what Android players expect.

The back key (Escape in the editor) should act like the on-screen Back button on level select and like Quit elsewhere in the menu. It should be ignored while a level is loading and while a panel fade is still running. It should also be possible to switch this off per scene from the inspector.

Update does one thing today. While `bartrue` is true it copies the async load's progress into `AsyncProgress` and `LoadImage`. It never polls any input, so pressing Escape (which Unity reports for the Android back button) has no effect in any state of the menu. The panel switches happen only through button handlers: `BtnBack` starts the `LevelSelection_To_MainMenu` coroutine, and `Quit` finds the `exit` component and calls its `Exit`.

The behaviour I want sits on top of what already exists. If level select is showing, the back key should do exactly what `BtnBack` does. Otherwise it should do what `Quit` does. Reusing those two methods keeps one path per action, so the fade and the exit prompt behave the same as the on-screen buttons. I decide which branch to take from `LevelSelectPanel.activeSelf`. That is the panel `MainMenu_To_LevelSelection` turns on and `LevelSelection_To_MainMenu` turns off, and `Awake` turns it on when `GameManager.MenuScreen` asks for it.

The real hazard is timing. `LevelSelection_To_MainMenu` waits one second between the two `OpenCloseObjectAnimation` calls, and `MainMenu_To_LevelSelection` waits a second three times. A player who taps back twice quickly would start two overlapping fades through the string-based `StartCoroutine`. The fade tween would be toggled out of step. A tap landing halfway through the forward transition would fire a back transition, or even `Quit`, while panels are half switched. So I need to know when a transition is running. I add a private `transitioning` flag. Each of the two panel coroutines sets it as its first statement and clears it once its last fade has had time to finish. Because `StartCoroutine` runs the body up to its first yield straight away, the flag is already true in the same frame the button was pressed.

For `MainMenu_To_LevelSelection` the end is easy, because it already finishes with a one-second wait after the second fade. I clear the flag right after that wait. `LevelSelection_To_MainMenu` ends immediately after its second `OpenCloseObjectAnimation`, with no wait. If I cleared the flag there, a second back press could land while the fade is still opening. So I add one more one-second wait before clearing, matching the other coroutine. Nothing runs after that point in the coroutine, so the extra wait changes no visible timing. It only delays when the flag drops.

While a level loads, `bartrue` is true and the menu is about to be replaced. Going back or quitting at that point makes no sense. The simplest way to express that is to put the key check in an `else if` after the existing `bartrue` block, so the back key is never even read during loading. The progress display stays exactly as it is.

I considered guarding `BtnPlay` and `BtnBack` themselves with the flag. That would change how the on-screen buttons behave, and the request is only about the back key, so I leave them alone. The key handling goes into a small private method called from Update, so Update stays readable.

The inspector switch is a public bool, `BackKeyEnabled`, defaulting to true. A scene that does its own back handling, or a build where Escape should do nothing, can turn it off without code. The one caller I know of builds the component with `AddComponent<HomeButtonControllers>()` and sets nothing further, so it gets the default and the new behaviour. None of the existing public members change.

Some examples. Say the player is on level select with no fade running and presses Escape. Today Update sees `bartrue` false and does nothing. Afterwards the check reaches `HandleBackKey`, finds `transitioning` false and `LevelSelectPanel.activeSelf` true, and calls `BtnBack`. Now say they press Escape again half a second later. `LevelSelection_To_MainMenu` has set `transitioning` to true and is still in its first wait, so the second press is ignored. Once the coroutine reaches its end, the flag is false again, `LevelSelectPanel` is inactive, and a further press goes to `Quit`. During a level load `bartrue` is true, so Escape is never checked and the percentage text keeps updating.

One edge case: if the menu object were disabled mid-coroutine, the flag would stay set. That would only block the back key, not the buttons, and the scene is normally left by loading a level, so I accept it. Another: after going back, `GameLoadingPanel` is active and `LevelSelectPanel` is not, so the key quits. That matches what the default `Awake` branch shows on a fresh start.

A test should pin down four things. Escape on level select triggers exactly one back transition. A second Escape within the transition window is ignored. Escape with level select inactive reaches `Quit`. Escape while `bartrue` is true does nothing. With `BackKeyEnabled` false, Escape should be ignored in every state.

@@ -31,6 +31,18 @@
 
     bool bartrue = false;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) leaves level select for the main
+    /// menu, and quits from anywhere else in the menu.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// True while a panel transition coroutine runs, so the back key cannot start a second one
+    /// on top of it.
+    /// </summary>
+    bool transitioning = false;
+
     private void Awake()
     {
         if (GameManager.MenuScreen == "MainMenu")
@@ -79,6 +91,31 @@
             AsyncProgress.text = ((int)(async.progress * 100f) + "%");
             LoadImage.fillAmount = async.progress;
         }
+        // The back key is not read while a level loads, since the menu is about to be replaced.
+        else if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // Escape is what Unity reports for the Android back button. It does what the on-screen Back
+    // button does on level select and what Quit does elsewhere, and is ignored during a fade so
+    // the panels are never switched twice.
+    void HandleBackKey()
+    {
+        if (transitioning)
+        {
+            return;
+        }
+
+        if (LevelSelectPanel.activeSelf)
+        {
+            BtnBack();
+        }
+        else
+        {
+            Quit();
+        }
     }
 
     //Main Menu Button Clicked
@@ -142,6 +179,7 @@
 
     public IEnumerator MainMenu_To_LevelSelection()
     {
+        transitioning = true;
        
         // The close animation gets one second before the fade starts.
         MainMenuPanel.GetComponent<MainMenuAnim>().MainMenuCloseAnim(); yield return new WaitForSeconds(1);
@@ -153,11 +191,13 @@
         LevelSelectPanel.SetActive(true);
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(1);
+        transitioning = false;
         
     }
 
     public IEnumerator LevelSelection_To_MainMenu()
     {
+        transitioning = true;
         
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
@@ -166,6 +206,10 @@
         GameLoadingPanel.SetActive(true);
         LevelSelectPanel.SetActive(false);
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+
+        // Let the fade finish before the back key is accepted again.
+        yield return new WaitForSeconds(1);
+        transitioning = false;
     }
      public IEnumerator LevelSelection_To_GamePlay(int LevelIndex)
     {
